On the jackpot eligibility screen, each win field can only be shown or hidden through its own pair of methods. A caller that wants exactly the Grand and Minor fields up has to pick five calls by hand, and forgetting one leaves a stale winner panel on screen. The screen also keeps no record of which fields it was last asked to show, so callers must track that themselves. Let callers show, hide, or show exclusively any combination of tiers in one call, and read back the current request. The existing per-tier methods must keep working as they do.

The eligibility screen has five win fields, one each for Ultimate, Super, Grand, Major and Minor. Today each has a hide method and a show method, ten in all. Each body is a single statement that takes that tier's container and posts a new ParamEvent of FastString to its state machine, carrying either "hide" or "show". Apart from the container and the word, the ten bodies are the same.

The trouble is that the tier exists only inside the method names. Nothing lets a caller hold a tier as a value, combine two of them, or say "these and no others". A caller that learns at run time which pool has been won must branch over five names to reach the right method, and branch again to hide it. Any code that drives this screen probably ends up writing that mapping for itself.

The exclusive case is where this hurts most. To have only Grand and Minor on screen, a caller must call WinFieldUltimate_Hide, WinFieldSuper_Hide and WinFieldMajor_Hide, and then WinFieldGrand_Show and WinFieldMinor_Show. If the Major call is forgotten, nothing fails. The Major panel simply stays in whatever state it was in, and the player may see a winner from an earlier round.

The second gap is memory. The header comment says outright that a win-field method posts its event and changes nothing else in the class. So the screen cannot answer which fields it has been asked to show, and a caller that wants to add to or subtract from the current set has to keep its own copy in step.

I want the tiers to be a public flags enum nested in the screen, WinFieldTiers, with None, one bit per tier, and All. Flags suit this better than a plain enum because the five fields are already independent: any subset can be up at once under the present methods, so any subset should be expressible. A plain enum would need a collection argument or one call per tier, which brings back the problem of forgetting one.

I considered taking pool names as strings, since jackpot pools are likely known by name elsewhere in the program. I decide against it. The spelling of those names is not this code's concern, a mistyped string fails only at run time, and strings do not combine. If a caller needs to go from a pool name to a tier, that mapping belongs beside the names.

Three public methods follow from the enum. ShowWinFields and HideWinFields act on the tiers they are given and leave the rest alone. ShowOnlyWinFields hides every tier outside the set and then shows the set. The hides go first so that a stale panel is told to leave before a new one is told to appear. All three go through one private method that checks the five bits in a fixed order and posts to the matching containers.

Take Grand and Minor as the example. Grand is 4 and Minor is 16, so the argument is 20. The complement within All, which is 31, is 11, meaning Ultimate, Super and Major. ShowOnlyWinFields therefore posts "hide" to those three in that order, then "show" to Grand and to Minor, and RequestedWinFields reads 20 afterwards. Today the same result takes five separate calls, and nothing can be read back.

For a single tier the outcome is meant to be the same as now. WinFieldMajor_Show currently posts one "show" to _winFieldMajor. It becomes a call to ShowWinFields with Major, which matches one bit and posts one "show" to the same container, still as a freshly made FastString event. The ten methods keep their names and signatures. Sending them through the shared path matters for a second reason: if they kept posting directly, the record would go wrong as soon as a caller mixed old and new methods.

The record is a property with a private setter, RequestedWinFields. I choose that name over something like "visible" because the screen does not know what is visible. It knows what it asked for, and the state machine set up in the scene decides what the event does. The property starts as None even if the scene starts with a panel up, and its comment has to say so. Code that posts to a container's state machine directly would bypass it, so the rest of the class still has to be checked for that.

It is tempting to use the record to skip events, for instance not posting "hide" to a field that was never shown. I do not want that. Because None at the start says nothing about the scene's starting state, skipping could leave a panel up that ShowOnlyWinFields promises to hide. It would also alter the old methods, which post every time they are called. Repeating an event is what happens today when a caller calls the same method twice, so I keep that.

The edge values are worth settling. ShowOnlyWinFields with None hides all five and shows nothing, which serves as the "clear everything" call. ShowWinFields with None posts nothing and leaves the record alone. Bits outside All match no container, and I mask them before recording so the property never reports a tier that does not exist. The record is updated after the events are posted, so a call made before the containers are bound still fails on the missing container, as it does now, and leaves the record untouched.

Little else has to move. The Flags attribute needs the System namespace, so that import comes in. The header comment's claim that these methods change nothing else stops being true and has to be rewritten. As for callers, the factory builds the screen with a content manager and an icon factory, and the jackpot sub-stage awaits it and calls UpdatePoolsData. Neither depends on the win-field methods, so both keep working as they are.

A test should pin down the events per container. Each of the ten old methods should give exactly one event with the right word on the right container and none on the other four. ShowOnlyWinFields should be checked with a pair of tiers, with None and with All, including that the hides come before the shows. For the record, showing Ultimate and Super and then calling WinFieldUltimate_Hide should leave Super alone, which proves that old and new methods share the same state.

@@ -3,9 +3,12 @@
  * five win fields. InitializeComponents looks up each widget by id. It starts from the scene root
  * and then searches inside widgets it has already found, so each parent must be assigned before
  * its children. A second constructor builds the screen from a plain IContentManager and the scene
- * name alone. Each win-field method posts a named event to that widget's state machine and changes
- * nothing else in the class.
+ * name alone. Each per-tier win-field method covers one win field, and the methods that take a
+ * WinFieldTiers value cover any set of them in one call. All of them post a named event to each
+ * widget's state machine and then record the request in RequestedWinFields. None of them reads
+ * back what the scene is really showing.
  */
+using System;
 using Evtero.Events;
 using Evtero.Scene;
 using Evtero.Content;
@@ -19,6 +22,22 @@
 
     public partial class EligibilityScreen : Popup
     {
+        /// <summary>
+        /// Names the win fields by jackpot tier. The values are flags, so one argument can stand
+        /// for any combination of win fields.
+        /// </summary>
+        [Flags]
+        public enum WinFieldTiers
+        {
+            None = 0,
+            Ultimate = 1,
+            Super = 2,
+            Grand = 4,
+            Major = 8,
+            Minor = 16,
+            All = Ultimate | Super | Grand | Major | Minor
+        }
+
         #region SceneComponents
         /// <summary>
         /// These are the six bet buttons, which OnInitialized pairs with pool names and whose bet
@@ -78,6 +97,13 @@
         #endregion SceneComponents
 
 		/// <summary>
+		/// The win fields that were last asked to show and have not been asked to hide since. This
+		/// is a record of requests made through the methods below. It starts as None whatever the
+		/// scene shows at first, and it does not follow the state machines themselves.
+		/// </summary>
+		public WinFieldTiers RequestedWinFields { get; private set; }
+
+		/// <summary>
 		/// Takes no icon factory and passes no scene folder to the base, unlike the constructor in
 		/// the other part of the class.
 		/// </summary>
@@ -91,42 +117,42 @@
 		/// </summary>
 		public void WinFieldUltimate_Hide()
 		{
-			_winFieldUltimate.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
+			HideWinFields(WinFieldTiers.Ultimate);
 		}
 
 		public void WinFieldUltimate_Show()
 		{
-			_winFieldUltimate.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+			ShowWinFields(WinFieldTiers.Ultimate);
 		}
 
 		public void WinFieldSuper_Hide()
 		{
-			_winFieldSuper.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
+			HideWinFields(WinFieldTiers.Super);
 		}
 
 		public void WinFieldSuper_Show()
 		{
-			_winFieldSuper.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+			ShowWinFields(WinFieldTiers.Super);
 		}
 
 		public void WinFieldGrand_Hide()
 		{
-			_winFieldGrand.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
+			HideWinFields(WinFieldTiers.Grand);
 		}
 
 		public void WinFieldGrand_Show()
 		{
-			_winFieldGrand.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+			ShowWinFields(WinFieldTiers.Grand);
 		}
 
 		public void WinFieldMajor_Hide()
 		{
-			_winFieldMajor.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
+			HideWinFields(WinFieldTiers.Major);
 		}
 
 		public void WinFieldMajor_Show()
 		{
-			_winFieldMajor.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+			ShowWinFields(WinFieldTiers.Major);
 		}
 
 		/// <summary>
@@ -134,12 +160,76 @@
 		/// </summary>
 		public void WinFieldMinor_Hide()
 		{
-			_winFieldMinor.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
+			HideWinFields(WinFieldTiers.Minor);
 		}
 
 		public void WinFieldMinor_Show()
 		{
-			_winFieldMinor.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+			ShowWinFields(WinFieldTiers.Minor);
+		}
+
+		/// <summary>
+		/// Asks every win field in the given set to show and leaves the others as they are.
+		/// </summary>
+		public void ShowWinFields(WinFieldTiers tiers)
+		{
+			PostWinFieldEvent(tiers, "show");
+			// Bits that name no win field are dropped, so the record only holds real tiers.
+			RequestedWinFields |= tiers & WinFieldTiers.All;
+		}
+
+		/// <summary>
+		/// Asks every win field in the given set to hide and leaves the others as they are.
+		/// </summary>
+		public void HideWinFields(WinFieldTiers tiers)
+		{
+			PostWinFieldEvent(tiers, "hide");
+			RequestedWinFields &= ~tiers;
+		}
+
+		/// <summary>
+		/// Asks the win fields in the given set to show and all the others to hide. Passing None
+		/// hides all five.
+		/// </summary>
+		public void ShowOnlyWinFields(WinFieldTiers tiers)
+		{
+			// The hide events go to every other win field, requested or not, because the record
+			// does not know which ones the scene shows at the start. They are posted first, so a
+			// stale win field is told to leave before a new one is told to appear.
+			HideWinFields(WinFieldTiers.All & ~tiers);
+			ShowWinFields(tiers);
+		}
+
+		/// <summary>
+		/// Posts one event to each win-field container in the given set, always in the order
+		/// Ultimate, Super, Grand, Major, Minor.
+		/// </summary>
+		private void PostWinFieldEvent(WinFieldTiers tiers, string eventName)
+		{
+			if ((tiers & WinFieldTiers.Ultimate) != WinFieldTiers.None)
+			{
+				_winFieldUltimate.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
+			}
+
+			if ((tiers & WinFieldTiers.Super) != WinFieldTiers.None)
+			{
+				_winFieldSuper.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
+			}
+
+			if ((tiers & WinFieldTiers.Grand) != WinFieldTiers.None)
+			{
+				_winFieldGrand.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
+			}
+
+			if ((tiers & WinFieldTiers.Major) != WinFieldTiers.None)
+			{
+				_winFieldMajor.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
+			}
+
+			if ((tiers & WinFieldTiers.Minor) != WinFieldTiers.None)
+			{
+				_winFieldMinor.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
+			}
 		}
 
         #region SceneLogicCode
